Getting access to a block on the Card Security panel takes two steps, loading a key and then authenticating. Each step has its own button, so the user has to click twice, in the right order, every time. Please offer both steps in one click on this panel, key first, with a one-line help text like the other buttons have. If the panel's commands become unavailable during the first step, the second must not start. The existing buttons keep working as they do. The new choice shows by default, and a form can hide it.

The panel treats authentication as two separate commands. The comment in ButtonAuthenticate_Click says that authentication consists of loading the key and then authenticating the sector, yet the handler under it makes a single call, Controller.authenticateBlock(). The first step belongs to the Load Key button. The sequence exists in the comment and in the user's head, but nothing on the panel carries it out.

That is awkward because the order matters and the pair is the normal way to reach a block. Someone working through several sectors with different keys repeats the same two clicks each time. If they forget the first, they authenticate with whatever the reader already holds. A single button that runs both steps in order removes that chore, and the separate buttons stay for anyone who wants only one of them.

The smallest alternative is to make Authenticate Block load a key first. I reject it because it changes what an existing button does: a user who has loaded a key once and wants to authenticate several blocks with it would face the loading step every time. A new combined method on Controller is another option, but the class comment says that dialogs and card calls happen there, and both operations already exist. Running two existing commands in sequence is a concern of the panel, so the new handler calls loadKey() and then authenticateBlock().

The step between the two calls needs some care. Loading a key probably involves a dialog and the reader, so the state of the panel may have changed by the time loadKey() returns, for instance if the reader connection is lost and the host disables the commands. A user clicking by hand could not press a disabled Authenticate Block button, and the combined handler should not get past that either. It therefore reads ButtonAuthenticate.Enabled after the first call and returns if it is false. Enabled also reads false when a parent control is disabled, so the check works whether the buttons are disabled one by one or through the panel.

Two cases show the difference. Today, one click on Authenticate Block gives exactly one call, authenticateBlock(), and the key must have been loaded by an earlier click. With the new button, one click gives loadKey() followed by authenticateBlock() when ButtonAuthenticate.Enabled is still true. If Enabled has become false during loading, the same click gives loadKey() only. If loadKey() throws, the second call is not reached and the exception travels on as it would from any handler.

A cancelled key dialog is the case I cannot distinguish here. The panel uses no result from loadKey(), so after a cancel the handler still goes on to authenticateBlock() as long as the commands are enabled. That matches what two manual clicks do, and the user can probably cancel the second dialog as well. Stopping there would need Controller to report the outcome, which is a wider change than this panel calls for, so the handler's summary states the behaviour openly.

For the layout, panel1 is 282 by 92. The new button sits at 139, 47 with a size of 116 by 35, so it ends at 255 across and 82 down. It fits inside the panel without any change to the panel's size, which matters because a collapsible base probably relies on those dimensions. The caption is written with a doubled ampersand so that it shows a literal one and does not create an access key. TabIndex 4 is the value I give it for keyboard order.

The button also has to be in panel1 before WireEvents(this.panel1) runs, since that call works on the panel it is given. Creating it in InitializeComponent with the others takes care of this, and its Tag carries a help line in the same form as theirs. I expect the wiring to pick the new button up as it does its neighbours, but how the base finds buttons, and how it enables them, still has to be checked by running the form.

This control is placed on forms, and a form may prefer to present only the separate steps. A boolean property, ShowLoadAndAuthenticate, covers that, with true as its default so that the feature is there without any setup. The tool's main form creates the panel with the parameterless constructor, which stays as it is, so that form compiles unchanged and simply gains the button. The designer attributes give the property a category, a description and a matching default value, so true is not written out needlessly.

The property keeps its own field and does not read the button's Visible. Visible on a control reads false whenever a parent is hidden, so on a panel that is not yet shown a getter built on it would report false although nobody turned the option off. With the field, the getter returns true in that situation and false only after a host has set false. The setter stores the value and passes it to the button, so it can be switched at any time after construction.

Several comments stop being accurate and need to follow. The class comment counts three buttons and says each handler forwards to one matching method; the constructor comment counts three as well. The summary on buttonEasyKey_Click says it makes no checks, like the other handlers, and the new handler does make one. The comment in ButtonAuthenticate_Click describes both steps above a call that performs only the second, so I narrow it to say that the key must already be loaded.

A test should use a Controller stand-in that records calls, if the base allows one. It should pin the order of the two calls for an enabled panel, and that only loadKey() is recorded when the panel is disabled from within that call. It should also pin that Authenticate Block alone still records one call. For the option, it is enough to check that it starts as true, that it still reads true on a panel that has not been shown, and that setting false hides the button while setting true brings it back.

@@ -1,8 +1,9 @@
 /*
  * Collapsible panel holding the key and authentication buttons of the tool. InitializeComponent
- * adds three buttons to the inherited panel1 and gives each a Tag with a one-line help text. Each
- * click handler only forwards to the matching method on the inherited Controller, so all dialogs
- * and card calls happen there.
+ * adds four buttons to the inherited panel1 and gives each a Tag with a one-line help text. The
+ * click handlers forward to the inherited Controller, so all dialogs and card calls happen there.
+ * Three buttons stand for one Controller method each; the fourth loads a key and then
+ * authenticates a block, and a host can hide it through ShowLoadAndAuthenticate.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
         private System.Windows.Forms.Button ButtonLoadKey;
         private System.Windows.Forms.Button ButtonAuthenticate;
         private System.Windows.Forms.Button buttonEasyKey;
+        private System.Windows.Forms.Button buttonLoadAndAuthenticate;
+
+        private bool showLoadAndAuthenticate = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +39,7 @@
             this.ButtonLoadKey = new System.Windows.Forms.Button();
             this.ButtonAuthenticate = new System.Windows.Forms.Button();
             this.buttonEasyKey = new System.Windows.Forms.Button();
+            this.buttonLoadAndAuthenticate = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxResizeButton)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -51,6 +56,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.buttonLoadAndAuthenticate);
             this.panel1.Controls.Add(this.buttonEasyKey);
             this.panel1.Controls.Add(this.ButtonLoadKey);
             this.panel1.Controls.Add(this.ButtonAuthenticate);
@@ -92,6 +98,18 @@
             this.buttonEasyKey.UseVisualStyleBackColor = true;
             this.buttonEasyKey.Click += new System.EventHandler(this.buttonEasyKey_Click);
             // 
+            // buttonLoadAndAuthenticate
+            // 
+            this.buttonLoadAndAuthenticate.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonLoadAndAuthenticate.Location = new System.Drawing.Point(139, 47);
+            this.buttonLoadAndAuthenticate.Name = "buttonLoadAndAuthenticate";
+            this.buttonLoadAndAuthenticate.Size = new System.Drawing.Size(116, 35);
+            this.buttonLoadAndAuthenticate.TabIndex = 4;
+            this.buttonLoadAndAuthenticate.Tag = "Load a key into the reader, then authenticate a block.";
+            this.buttonLoadAndAuthenticate.Text = "Load && Authenticate";
+            this.buttonLoadAndAuthenticate.UseVisualStyleBackColor = true;
+            this.buttonLoadAndAuthenticate.Click += new System.EventHandler(this.buttonLoadAndAuthenticate_Click);
+            // 
             // PanelCardSecurity
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -112,9 +130,27 @@
         public PanelCardSecurity()
         {
             InitializeComponent();
-            // Runs after InitializeComponent so that panel1 already contains its three buttons
+            // Runs after InitializeComponent so that panel1 already contains its four buttons
             // when events are wired.
             WireEvents(this.panel1);
+        }
+
+        /// <summary>
+        /// Shows or hides the button that loads a key and authenticates a block in one click.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Show the button that loads a key and then authenticates a block.")]
+        public bool ShowLoadAndAuthenticate
+        {
+            get { return showLoadAndAuthenticate; }
+            set
+            {
+                // Kept in a field because Visible also reads false while the panel itself
+                // is hidden.
+                showLoadAndAuthenticate = value;
+                this.buttonLoadAndAuthenticate.Visible = value;
+            }
         }
 
         private void ButtonLoadKey_Click(object sender, EventArgs e)
@@ -125,13 +161,31 @@
 
         private void ButtonAuthenticate_Click(object sender, EventArgs e)
         {
-            // Authentication consists of two steps. Loading the key and then
-            // authenticating the sector to be accessed.
+            // Only the second step of an authentication. The key must already
+            // have been loaded into the reader.
             Controller.authenticateBlock();
         }
 
         /// <summary>
-        /// Forwards the click with no checks of its own, like the other handlers here.
+        /// Runs both steps of an authentication in order. The outcome of the first step is not
+        /// known here, so a cancelled key load still leads on to the second step.
+        /// </summary>
+        private void buttonLoadAndAuthenticate_Click(object sender, EventArgs e)
+        {
+            Controller.loadKey();
+
+            // The commands may have been disabled while the key was being loaded. The
+            // second step is then as unavailable as its own button.
+            if (!this.ButtonAuthenticate.Enabled)
+            {
+                return;
+            }
+
+            Controller.authenticateBlock();
+        }
+
+        /// <summary>
+        /// Forwards the click with no checks of its own, like the other single-step handlers here.
         /// </summary>
         private void buttonEasyKey_Click(object sender, EventArgs e)
         {
